When an entity has something to talk about, the topic menu lists only its topics, so the player gets no answer for backing out of the conversation. Let an entity's config supply a closing answer through `phrase_leave`, listed after the topics, and optionally a parting dialogue through `dialogue_leave`. Entities that set neither must keep exactly the menu they have now.

The menu branch hands `phrases.ToArray()` to the dialogue service, and the callback treats the returned index as a position in `packs`. Every answer on offer is therefore a topic. A player who opens the menu out of curiosity has to choose one, and if that topic belongs to a pack, the callback writes its id into `pack_id` in the global context. Nothing in this branch lets an entity offer a neutral way out.

I want the closing answer to come from the entity's config, since the icon and the menu's wording already belong to the entity. `phrase_leave` holds the answer text, and an empty value means no such answer. I deliberately give it no built-in fallback key, because that would put a new line into every existing menu. `dialogue_leave` is a second, optional value for entities that should say something on parting; it opens with the same icon, entity and context as a topic would. Both are read inside the menu branch, as nothing else needs them.

The tempting shortcut is to append the phrase to `phrases` with an empty dialogue and a null pack, the way a stack entry has no pack. I avoid that because the number of choices has meaning: according to the header, one choice together with `pack_autorun` opens directly, and no choices leads to the go-away phrase. An extra entry in the shared lists would disturb both rules. Copying `phrases` into a separate `choices` list keeps the count limited to real topics, and putting the closing answer last leaves every topic's index where it is.

Take an entity with the topics "Work" and "Rumours" and `phrase_leave` set to "Goodbye". At present the menu receives two answers and the callback can get 0 or 1. With the new lines it receives three, and choosing "Goodbye" gives 2. That equals `phrases.Count`, so the callback returns before it reaches `packs[2]`, which would be out of range, and `pack_id` is not touched. If `dialogue_leave` is empty nothing further is opened; otherwise that dialogue is shown. Choosing "Rumours" still gives 1 and selects the same pack as before. Without `phrase_leave`, `choices` holds the same two strings and the early return is never taken, even if `dialogue_leave` is set.

A test should pin down the answers passed to the menu with and without `phrase_leave`, that the last index leaves `pack_id` alone, and that `dialogue_leave` opens only on that index. It should also cover a single topic with `pack_autorun` on, to show that the closing answer does not force a menu. One thing still has to be checked in the running game: the dialogue service probably closes the menu once an answer is picked, and the plain leave case relies on that. The header comment describes how the chosen index is used, so it needs to mention the closing answer as well.

@@ -3,7 +3,8 @@
  * pack lists, in this order: running packs owned by the entity, packs it could start, then its
  * DialogueStack entries. With no choices it shows the go-away phrase. With one choice and
  * pack_autorun it opens that choice directly. Otherwise it shows a topic menu, and the chosen
- * index selects the matching entries.
+ * index selects the matching entries. An entity with phrase_leave in its config gets one more
+ * answer at the end of that menu, which starts no topic and opens dialogue_leave if that is set.
  */
 using GoliathScriptMachine;
 using SydaVio.Core;
@@ -106,10 +107,27 @@
             }
             else
             {
-                // The callback index is a position in phrases. It matches dialogues and packs
-                // because all three lists were filled together.
-                GameController.Service<DialoguesService>().Show(icon, topicstart, phrases.ToArray(), (int id) =>
+                // The leave answer is optional and has no built-in fallback. It goes into a copy, so
+                // that phrases keeps counting real topics only.
+                var leavephrase = currentEntity.config.GetString("phrase_leave", "");
+                var leavedialogue = currentEntity.config.GetString("dialogue_leave", "");
+                List<string> choices = new List<string>(phrases);
+                if (!string.IsNullOrEmpty(leavephrase))
+                    choices.Add(leavephrase);
+
+                // The callback index is a position in choices. Below phrases.Count it matches
+                // dialogues and packs, because all three lists were filled together.
+                GameController.Service<DialoguesService>().Show(icon, topicstart, choices.ToArray(), (int id) =>
                 {
+					// The leave answer comes after the last topic and belongs to no pack.
+					if(id >= phrases.Count)
+					{
+						if(!string.IsNullOrEmpty(leavedialogue))
+						{
+							GameController.Service<DialoguesService>().Show(icon, leavedialogue, currentEntity, parent_machine.globalContext);
+						}
+						return;
+					}
 					if(packs[id] != null)
 					{	
 						parent_machine.globalContext["pack_id"] = packs[id].id;
